DSPLSR and DSPLSA are known to the instruction configuration code, yet neither can be configured through a dialog: no parameter configuration entry is offered for them, and asking for the dialog does nothing. Users have to fill in the extra operand data by hand, unlike with PLSR and PLSA. Offer the entry for both and open the matching PLSR or PLSA dialog. Do this only when the instruction's operand types have a known data layout; otherwise they should behave as they do today. Locked columns must stay locked, and every other instruction must behave as before.

The class already declares DSPLSR and DSPLSA as operator names, right beside HSC24, PTO and PTOA, but the two user-facing methods ignore them. In Show, the PLSR dialog is reached through the labels PLSR and DPLSR, and the PLSA dialog through PLSA and DPLSA. The summary of Show says that an operator without a dialog gives false and shows nothing, and that is where the two names land today. IsNeedConfig has the same gap: its list of accepted operators ends with DPWM, PTO and PTOA and includes neither.

The names are evidently meant to be configurable, since they sit among constants that are compared with node operators. The lookup in InstCfgDataDictArr probably has rows for both and the data setup probably handles them; I confirm that first, because the whole change leans on it. If it holds, the only missing step is letting the user reach a dialog.

The natural target is the existing PLSRConfigForm. The labels PLSR and DPLSR already share the mode ConfigPLSREnum.PLSR, and the form receives the complete InstStr, so it can tell the variants apart by the text. DSPLSR joins that group and DSPLSA joins the ConfigPLSREnum.PLSA group. A separate form or a new enum member would reach further than this class, and nothing here calls for it. What still has to be checked is that PLSRConfigForm keeps the operator name when it writes the instruction back, rather than rebuilding it as DPLSR.

I do not want to open the dialog for every text that starts with these names. The layout of the operand data depends on the operator together with its operand-type string, and when ConfigIndex answers NoExist there is no layout to work with. IsNeedConfig already treats OUT this way: an OUT node whose instruction text gives NoExist returns false. I apply the same test to DSPLSR and DSPLSA, so an incomplete instruction keeps the result it has today.

The test has to stand in both methods. If only IsNeedConfig had it, MainForm, which calls Show directly with an instruction string and branches on a false result, could still open a dialog for an operand form nobody recognises. Show already builds a LadNodeExtendData from InstStr, so it can hand that object to ConfigIndex without parsing the text a second time. A small private method, IsOpdTypeRequired, names the two operators once, which keeps the two methods from drifting apart on them.

It is tempting to put OUT into that helper as well and make the condition in IsNeedConfig shorter. That would be wrong for Show. MainForm calls it with fixed texts such as "OUT 不能修改", where the part after the operator is a placeholder and probably does not resolve to a known operand type. Refusing those would stop the dialog from opening there. So OUT stays an explicit extra condition in IsNeedConfig only. The same reasoning keeps me from extending the requirement to PID, PLSR or PTO, which MainForm also passes with placeholder text.

Take a DSPLSR instruction whose operand-type string is "1110", assuming that pair is in the table. At present IsNeedConfig gives false with an empty rtnStr, and Show gives false without a dialog. With the new lines ConfigIndex returns something other than NoExist, so IsNeedConfig gives true and rtnStr becomes "DSPLSR " followed by the InstParamsConfig text. Show passes the new check, opens PLSRConfigForm in mode PLSR and returns true once it is closed.

Now take the bare text "DSPLSA", with no operands, which should resolve to NoExist. Show returns false today and still does, because the new check stops it before the switch. IsNeedConfig likewise stays at false with an empty string. For PLSR, IsOpdTypeRequired is false, so the new condition in Show is skipped and the existing path runs.

Order matters for locked columns. The head-node check with IsLock comes first and returns false, and I place the operand-type check after it, so a locked column gives false even for a complete DSPLSR. One visible consequence is that wherever MainForm passes a complete DSPLSR or DSPLSA text to Show, the result changes from false to true and a modal dialog appears. That is the intended outcome.

Tests should pin IsNeedConfig for both names with a known operand form and with an unknown one, including the exact rtnStr, and should keep OUT limited to its known form. Show is harder to automate because it is modal, but the refusals are testable: an unknown operand form and a locked column must both give false without a window. By hand I would open each dialog, confirm it, and see that the cell still holds DSPLSR or DSPLSA. Several comments also need correcting, since they describe OUT as the only operator checked against the table and the temporary object as used only for its Operator.

@@ -3,8 +3,9 @@
  * modal dialog for them, and sets up their extra operand data. A dialog is chosen from the
  * operator string alone. The operand data layout is chosen from the operator together with the
  * operand-type string from GetInstOpdType: InstCfgDataDictArr maps each known pair to a
- * ConfigIndexEnum value. ConfigIndex does that lookup, and IsNeedConfig (for OUT), InitConfigData
- * and IsSameConfigData build on it. All members are static, and the table is the only shared
+ * ConfigIndexEnum value. ConfigIndex does that lookup, and Show (for DSPLSR and DSPLSA),
+ * IsNeedConfig (for those two and OUT), InitConfigData and IsSameConfigData build on it. All
+ * members are static, and the table is the only shared
  * state.
  */
 using PeltaRo.XCPApp.WinForms;
@@ -39,6 +40,11 @@
         /// these to the ones whose operand type appears in InstCfgDataDictArr.
         /// </summary>
         public const string HSC24 = "OUT";
+
+        /// <summary>
+        /// DSPLSR opens the same dialog mode as PLSR, and DSPLSA the same as PLSA. Unlike those, they
+        /// are configurable only when their operand type appears in InstCfgDataDictArr.
+        /// </summary>
         public const string DSPLSR = "DSPLSR";
         public const string DSPLSA = "DSPLSA";
         public const string PTO = "PTO";
@@ -56,14 +62,15 @@
 
         /// <summary>
         /// Returns true only after a configuration dialog has been shown and closed. It returns
-        /// false without showing anything when the row's head-node config locks ColIndex or the
-        /// operator has no dialog. The dialogs are modal, so the call blocks until the user closes
+        /// false without showing anything when the row's head-node config locks ColIndex, the
+        /// operator has no dialog, or the operator is DSPLSR or DSPLSA with an operand type that has
+        /// no table entry. The dialogs are modal, so the call blocks until the user closes
         /// them, and true does not say whether anything was changed.
         /// </summary>
         public static bool Show(string InstStr, Lad mLad, int RowIndex, int ColIndex)
         {
-            // A temporary extend-data object, used only so that its Operator can be read for the
-            // switch below.
+            // A temporary extend-data object, used only so that its Operator and operand type can
+            // be read for the checks and the switch below.
             LadNodeExtendData tmpExtendData = new LadNodeExtendData();
                 tmpExtendData.InstStr = InstStr;
 
@@ -71,6 +78,13 @@
             // configurable operator.
             if (mLad.thisPLC.thisLadFrm.LadExp.GetHeadNode(RowIndex).
                 Config.IsLock(ColIndex))
+            {
+                return false;
+            }
+
+            // Without a table entry there is no operand layout for the dialog to work on.
+            if (IsOpdTypeRequired(tmpExtendData.Operator)
+                && ConfigIndex(tmpExtendData) == ConfigIndexEnum.NoExist)
             {
                 return false;
             }
@@ -101,6 +115,7 @@
                     break;
                 case PLSR:
                 case DPLSR:
+                case DSPLSR:
                     PLSRConfigForm tmpPLSRCfgForm =
                         PLSRConfigForm.GetInstance(
                             PLSRConfigForm.ConfigPLSREnum.PLSR, InstStr, mLad, RowIndex, ColIndex);
@@ -108,6 +123,7 @@
                     break;
                 case PLSA:
                 case DPLSA:
+                case DSPLSA:
                     PLSRConfigForm tmpPLSACfgForm =
                         PLSRConfigForm.GetInstance(
                             PLSRConfigForm.ConfigPLSREnum.PLSA, InstStr, mLad, RowIndex, ColIndex);
@@ -142,6 +158,23 @@
         }
 
         /// <summary>
+        /// Names the operators that are configurable only with an operand type listed in
+        /// InstCfgDataDictArr. Show and IsNeedConfig both ask here, so they agree on these
+        /// operators. OUT is left out because Show opens its dialog for any operand text.
+        /// </summary>
+        private static bool IsOpdTypeRequired(string OperatorName)
+        {
+            switch (OperatorName)
+            {
+                case DSPLSR:
+                case DSPLSA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Tells the caller whether mNode offers a parameter configuration entry. If it does, the
         /// text is built as the operator, a space, then the localized InstParamsConfig string, e.g.
         /// "PLSY " followed by that text. rtnStr stays empty whenever the result is false.
@@ -151,9 +184,10 @@
         {
             rtnStr = "";
 
-            // An OUT node only counts when its instruction text maps to a table entry, which for
-            // OUT means operand type "111"; any other OUT returns false here.
-            if (mNode.Operator == HSC24
+            // An OUT, DSPLSR or DSPLSA node only counts when its instruction text maps to a table
+            // entry, which for OUT means operand type "111"; any other such node returns false
+            // here.
+            if ((mNode.Operator == HSC24 || IsOpdTypeRequired(mNode.Operator))
                 && ConfigIndex(mNode.GetStrInstList()) == ConfigIndexEnum.NoExist)
             {
                 return false;
@@ -175,6 +209,8 @@
                 case DPWM:
                 case PTO:
                 case PTOA:
+                case DSPLSR:
+                case DSPLSA:
                     rtnStr = mNode.Operator
                         + " " + MultiLanguage.LangInstructionConfig.InstParamsConfig;
                     return true;
